Searching Obnetro assets from inside an asset folder always limits the results to that folder. Once an editor has opened a folder, there is no way to search the whole library without first leaving it. Callers should be able to ask for a library-wide search with an optional "searchScope" query parameter set to "library". When the parameter is missing, empty or unrecognised, the search should keep today's behaviour: it stays in the current folder when one is given and resolves, and otherwise covers the whole library. Nothing else about paging, decoding or the empty-text shortcut should change.

Today `ExecuteQuery` decides the search area in one place. It starts with `parts` set to null. It reads `currentFolderRef` from `AllParameters`. If that text parses as a `ContentReference` and `_contentLoader.TryGet<ObnetroAssetFolder>` succeeds, it copies `assetFolder.Parts` into `parts`. Those parts then go to `_client.GetAssets` together with the expand setting, the decoded query text, the offset and the limit. A null `parts` means the whole library. So the scope depends only on whether the caller sent a folder that resolves.

That leaves a gap. The editing UI sends `currentFolderRef` whenever an editor is browsing a folder, and the query then stays inside it. An editor who is three folders deep and wants to know whether an asset exists anywhere in the library has no option in this query. They have to navigate back out before searching. The search itself can already do a library-wide search, because that is exactly what happens when `parts` stays null. What is missing is a way for the caller to ask for it.

I want an opt-in parameter that leaves every existing request untouched. The name "searchScope" reads naturally next to `queryText` and `currentFolderRef`, which come through `AllParameters` the same way. "library" is the one value that changes anything. Anything else, including no value, means folder scope, which is what happens now. I considered making an unknown value return an empty result or throw. But the method already treats bad input leniently: a `currentFolderRef` that fails to parse, or that points at something other than an asset folder, quietly falls back to the whole library. Rejecting a misspelled scope would be out of step with that, and it would turn a harmless typo into an empty result list in the editor.

Another option is for the caller to leave out `currentFolderRef` when it wants the whole library. That already works, but the caller does not always control the parameter. The UI probably adds the current folder on its own. A separate switch keeps the two concerns apart: which folder is open, and whether to use it.

I'll parse the value in a small private static helper that returns a private nested enum with `Folder` and `Library`. The helper treats null, empty and whitespace as `Folder`. It trims the value and compares it to "library" with `StringComparison.OrdinalIgnoreCase`, so "Library" or "library " also work. `System` is already imported, so `StringComparison` needs no new using. Putting the parameter name and the "library" literal in private constants next to the fields keeps them easy to find. Nothing outside this class depends on them.

For the folder lookup, I'll add `scope == SearchScope.Folder` as the first operand of the existing condition. Because `&&` short-circuits, a library-scope request never parses the reference and never calls `_contentLoader.TryGet`. That also saves a content load that would be thrown away anyway. The rest of the condition stays exactly as it is, so in folder scope an unparsable reference or a non-folder target still leaves `parts` null and searches the whole library.

Some comments need updating. The comment above `currentFolderRef` says the parameter is optional and that bad input searches the whole library. That stays true, but only in folder scope, so it has to say so. The comment above the `GetAssets` call mentions only the query text. I'll extend it to say that the folder parts, if any, come from the chosen scope. The class summary currently says only that `CanHandleQuery` accepts any parameters. I'll add a sentence describing the new parameter and its two values, because that summary is where someone wiring up a client would look.

Some things stay as they are. The HTML decoding of `queryText` and the early empty return when the text is missing still run before any scope handling, so an empty query returns an empty `QueryRange` whatever the scope. The offset and limit defaults of 0 and 100 are unchanged. So are the mapping through `_obnetroRepository`, `_serializer` and `_contentAdapter`, and the end clamping against `TotalCount`. `Name` stays "searchwidenassets" because the UI looks the query up by that string.

An example with the current code: `queryText` is "logo", `currentFolderRef` names an `ObnetroAssetFolder` whose `Parts` are ["brand", "logos"], and there is no range. The call is `GetAssets(["brand", "logos"], expand, "logo", 0, 100)`. If the same request also carries `searchScope=library`, the current code ignores the extra parameter and makes the identical call. After the change, the folder is skipped and the call becomes `GetAssets(null, expand, "logo", 0, 100)`, which searches the whole library.

A second example: `searchScope=everything` with the same folder. The helper maps the unknown value to `Folder`, so the call keeps the folder's parts, just as a request without the parameter would. `searchScope=" LIBRARY "` trims and matches case-insensitively, so it gives the library-wide call.

Tests should cover these cases:
- With no "searchScope" parameter and a valid folder reference, the client receives that folder's parts.
- With "library" and a valid folder reference, the client receives null parts, and the content loader is not asked for the folder.
- Mixed case and surrounding whitespace around "library" still select library scope.
- An unrecognised value behaves like no value.
- An empty `queryText` still returns an empty range without calling the client, even when "library" is set.
- In folder scope, an unparsable `currentFolderRef` still searches the whole library.

@@ -19,7 +19,8 @@
 namespace Obnetro.Optimizely.DamConnector.Editing.Queries;
 
 /// <summary>
-/// CanHandleQuery accepts any parameters.
+/// CanHandleQuery accepts any parameters. An optional "searchScope" parameter chooses whether a
+/// search stays in the current asset folder (the default) or covers the whole library ("library").
 /// </summary>
 [ServiceConfiguration(typeof(IContentQuery))]
 public class ObnetroSearchAssetsQuery : IContentQuery
@@ -30,6 +31,9 @@
     private readonly IContentLoader _contentLoader;
     private readonly IObnetroMetadataSerializer _serializer;
     private readonly ObnetroOptions _options;
+
+    private const string SearchScopeParameter = "searchScope";
+    private const string LibraryScope = "library";
 
     public ObnetroSearchAssetsQuery(IObnetroClient client, IObnetroContentAdapter contentAdapter, IObnetroRepository obnetroRepository, IContentLoader contentLoader, IObnetroMetadataSerializer serializer, IOptions<ObnetroOptions> options)
     {
@@ -98,15 +102,20 @@
         }
 
         IList<string> parts = null;
-        // Optional; text that fails to parse or a link that is not an asset folder searches the
-        // whole library.
+        // Optional; "library" searches the whole library even when a folder is open. A missing,
+        // empty or unknown value keeps the folder scope.
+        var scope = ParseSearchScope(contentParameters.AllParameters[SearchScopeParameter]);
+
+        // Optional and only read in folder scope; text that fails to parse or a link that is not
+        // an asset folder searches the whole library.
         var currentFolderRef = contentParameters.AllParameters["currentFolderRef"];
-        if (currentFolderRef != null && ContentReference.TryParse(currentFolderRef, out var folderRef) && _contentLoader.TryGet<ObnetroAssetFolder>(folderRef, out var assetFolder))
+        if (scope == SearchScope.Folder && currentFolderRef != null && ContentReference.TryParse(currentFolderRef, out var folderRef) && _contentLoader.TryGet<ObnetroAssetFolder>(folderRef, out var assetFolder))
         {
             parts = assetFolder.Parts;
         }
 
-        // The decoded query text is passed as the free-text filter.
+        // The decoded query text is passed as the free-text filter, limited to the folder parts of
+        // the chosen scope when there are any.
         var results = _client.GetAssets(parts, _options.Api.Expand, queryText, offset, limit).GetAwaiter().GetResult();
 
         if (results == null)
@@ -128,4 +137,35 @@
             Start = offset, End = end, Total = results.TotalCount,
         });
     }
+
+    /// <summary>
+    /// Reads the optional search scope. Missing, empty or unknown values fall back to
+    /// <see cref="SearchScope.Folder"/> so that requests without the parameter keep today's behaviour.
+    /// </summary>
+    private static SearchScope ParseSearchScope(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return SearchScope.Folder;
+        }
+
+        if (string.Equals(value.Trim(), LibraryScope, StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchScope.Library;
+        }
+
+        return SearchScope.Folder;
+    }
+
+    /// <summary>
+    /// Where a search looks for assets.
+    /// </summary>
+    private enum SearchScope
+    {
+        /// <summary>The asset folder named by currentFolderRef, or the whole library when there is none.</summary>
+        Folder,
+
+        /// <summary>The whole library, whatever currentFolderRef names.</summary>
+        Library,
+    }
 }
